In the step that saves comparison targets as STL files, every reason for dropping a target spells out the same bookkeeping by hand: add the message, add the path, take the entry out of the shared list by position. An unsupported file type even has two identical branches for it. The part-or-assembly rule is also repeated in the scoring and alignment code. Please express the drop and the document-type rule once each, so these places cannot drift apart. Messages, their order, temp file numbering and the surviving targets must stay as they are.

The loop that prepares comparison targets has four ways to give up on one, and each is written out in full. An invalid file type, a document that is neither a part nor an assembly, an exception during export and a missing file all append a reason to `returnErr`, append `fileComp.filePath`, and call `listOfFilesToCompare.RemoveAt(i)`. Only the reason text differs, and for the first two not even that: both say "inValid file for comparison".

The cost lies less in the repeated text than in the rule behind it. `RemoveAt(i)` is correct only while `i` is exactly the live position of the target being processed, which is why the comment above the loop has to explain how the index and the shrinking list stay aligned. One branch also needs a `continue` to leave after the removal. Anyone adding a fifth reason has to reproduce all of this, and a slip would remove the wrong target without any error.

I want one private method that means "this target is out": it takes the target, the reason and the error builder, appends the reason and then the path, and removes the target itself from the list. Removing the object and not a position unties the removal from the counter. `i` then has a single meaning, the number used for the temp files, and the loop comment can say just that.

An alternative is to keep `RemoveAt` and pass `i` into the shared method. That would cut the repetition but leave the fragile part, since each caller would still have to supply a matching position. Another is to collect the survivors into a new list and assign it at the end. I avoid that because the list is a public static shared with the rest of the program, and replacing the object or postponing removals changes what others may observe. Removing one entry in place keeps the present timing.

`Remove` deletes the first element equal to its argument, so it matches `RemoveAt(i)` only if targets compare by identity and none appears twice. Both probably hold, since each target is a separate object tied to its own rubric item, but it is worth confirming that `FileComparison` has no equality of its own. Two targets pointing at the same path remain distinct objects under identity comparison, so rejecting one leaves the other alone.

The two branches with the same message fold into one condition: the type is `Invalid`, or the document is not a part or assembly. I keep `GetFileType()` on the left of the `||`, because it probably settles `s.type` as well, and the present code also reads `s.type` only after that call. The "Comparison File is a part or assembly" line is still printed exactly when both checks pass. The part-or-assembly test is the same one that guards scoring in `CompareFileAgainstTargets` and the body of `AddAlignedCoordinateSystemToSWFile`, so all three can ask one small predicate.

The exception path needs care over order. Today it appends the reason and path, then calls `grader.CloseAllSWDocs()`, then removes the entry. With a single rejection call, closing the documents has to come first. If closing succeeds, the returned text and the list are the same as now. If it throws, the exception leaves the method before the removal in both versions, and the partly built text is lost with it, so calling the rejection last preserves that case too.

Take three targets A, B and C where B's path does not exist. At present A is handled with `i` at 0, B yields "File does not exist" followed by its path and is removed at position 1, and C is then handled with `i` at 1 and written as temp1. Under the new code B yields the same text and is removed as an object, `i` is still 1 when C arrives, and C is again written as temp1. The list ends as A and C either way.

Now take a single target whose type is recognised but is a drawing. Today it passes the `Invalid` check, fails the inner type test, appends "inValid file for comparison" and its path, is removed at position 0 and hits the `continue`. With the combined condition it enters the rejecting branch directly, giving the same text and an empty list. The `continue` is no longer needed, because the whole export sits in the other branch.

Callers see no difference. The main form clears the shared list, rebuilds it and then iterates over it, and the grader calls `CompareFileAgainstTargets` with the same arguments; no signature they use changes. A test should pin the mixed case: a missing file between two good ones, checking the returned text, the identity and order of the survivors and the temp numbering. It should also cover two bad targets in a row, an unsupported document type, and an export that throws, since those are where position and list could part ways. The cases that really export need SolidWorks running, while missing files can probably be checked without it.

@@ -69,10 +69,9 @@
             var returnErr = new StringBuilder();
 
             int i = 0;
-            // The loop walks a snapshot because the live list is edited. i is the position in the
-            // live list and only advances on success, so after RemoveAt(i) the next entry already
-            // sits at i. Example: with [A, B, C] where B fails, A gets i=0, B is removed at 1, and
-            // C is then processed at 1 and written as temp1.
+            // The loop walks a snapshot because rejected targets are removed from the live list.
+            // i numbers the temp files and only advances on success. Example: with [A, B, C] where
+            // B fails, A is written as temp0 and C as temp1.
             foreach (var fileComp in listOfFilesToCompare.ToList()) {
                 fileComp.filePath = fileComp.filePath.Trim();
                 // Spaces are trimmed first and then quotes, so a quoted path with surrounding
@@ -83,23 +82,11 @@
                     s.RemoveCommasFromFilePath(fileComp.filePath);
                     s.extractFileName();
 
-                    if (s.GetFileType() == SWFileType.Invalid) {
-                        returnErr.Append("inValid file for comparison");
-                        returnErr.Append(fileComp.filePath);
-                        listOfFilesToCompare.RemoveAt(i);
-
-                    } else { //file type is so it is a solidworks file, so compare it.
-
-                        // Any other SolidWorks document type is dropped. The continue skips the
-                        // i++ because the entry has already been removed.
-                        if (s.type == swDocumentTypes_e.swDocPART || s.type == swDocumentTypes_e.swDocASSEMBLY) {
-                            Console.WriteLine("Comparison File is a part or assembly");
-                        } else {
-                            returnErr.Append("inValid file for comparison");
-                            returnErr.Append(fileComp.filePath);
-                            listOfFilesToCompare.RemoveAt(i);
-                            continue;
-                        }
+                    // Any other SolidWorks document type is dropped just like an invalid file.
+                    if (s.GetFileType() == SWFileType.Invalid || !IsPartOrAssembly(s)) {
+                        RejectTarget(fileComp, "inValid file for comparison", returnErr);
+                    } else { //it is a solidworks part or assembly, so compare it.
+                        Console.WriteLine("Comparison File is a part or assembly");
 
                         int openDocsError = 0;
                         int openDocsWarning = 0;
@@ -164,26 +151,38 @@
                         } catch (Exception e) {
                             //error while opening the file in solidworks.
                             Console.WriteLine(e.ToString());
-                            returnErr.Append("Error Opening file in SW");
-                            //file will be removed from list of files to compare.
-                            returnErr.Append(fileComp.filePath);
-                            // The file is dropped from the comparison and the index stays where it
-                            // is. Any exception thrown in the try block lands here, including
-                            // failures from the save steps. Documents it left open are closed.
+                            // Any exception thrown in the try block lands here, including failures
+                            // from the save steps. Documents it left open are closed before the
+                            // target is dropped.
                             grader.CloseAllSWDocs();
-                            listOfFilesToCompare.RemoveAt(i);
+                            RejectTarget(fileComp, "Error Opening file in SW", returnErr);
                         }
 
                     }
 
                 } else {
                     //file does not exist, so remove it from comparison.
-                    returnErr.Append("File does not exist");
-                    returnErr.Append(fileComp.filePath);
-                    listOfFilesToCompare.RemoveAt(i);
+                    RejectTarget(fileComp, "File does not exist", returnErr);
                 }
             }
             return returnErr.ToString();
+        }
+
+        /// <summary>
+        /// Drops a target from the comparison: the reason and the target's path are added to the
+        /// error text, and the target is removed from listOfFilesToCompare.
+        /// </summary>
+        private static void RejectTarget(FileComparison target, string reason, StringBuilder errors) {
+            errors.Append(reason);
+            errors.Append(target.filePath);
+            listOfFilesToCompare.Remove(target);
+        }
+
+        /// <summary>
+        /// Only parts and assemblies can be aligned, exported and compared.
+        /// </summary>
+        private static bool IsPartOrAssembly(SWFile file) {
+            return file.type == swDocumentTypes_e.swDocPART || file.type == swDocumentTypes_e.swDocASSEMBLY;
         }
 
         /// <summary>
@@ -251,7 +250,7 @@
                 // pre-analysis stage is over.
                 if (Configuration.DoFileComparision && listOfFilesToCompare.Count > 0 && !Configuration.preAnalysisStage) {
 
-                    if (swFile.type == swDocumentTypes_e.swDocPART || swFile.type == swDocumentTypes_e.swDocASSEMBLY) {
+                    if (IsPartOrAssembly(swFile)) {
                         #region compare the part that is being graded to the list of target comparison files
 
                         string filename = "temp_tobeGraded.stl";
@@ -471,7 +470,7 @@
         /// assemblies.
         /// </summary>
         private static void AddAlignedCoordinateSystemToSWFile(ModelDoc2 swModelDoc2, SWFile swFile) {
-            if (swFile.type == swDocumentTypes_e.swDocPART || swFile.type == swDocumentTypes_e.swDocASSEMBLY) {
+            if (IsPartOrAssembly(swFile)) {
                 #region create a coordinate system of the solidworks part aligned to its principal axes.
 
                 /*1: create a sketch point at the center of mass and points along the principal axes of inertia
